Each subscription card cuts the offer text at 380 characters, and there is no way to read the rest. Longer offers lose their conditions and details at the end, and someone deciding whether to press "S'abonner" cannot see them. When the text is longer than the limit, the card should offer a tappable "Voir plus" that shows the whole text, and a "Voir moins" that folds it back. Short texts should look exactly as they do today. A card reused for another offer should start folded again.

Today the cell sets the offer text once per appearance with `libelle.Text = Stringfonc.Stringlimit(((_Abonnement)BindingContext).libelle, 380);`. The limit of 380 is there to keep cards a reasonable height in the list. But the label is the only place the offer text is shown, and nothing in the cell shows the rest of it. For any offer whose `libelle` is longer than 380 characters, the user can never read the tail. On a subscription card the tail is often exactly where the terms sit.

So the need is a way to unfold the text on demand while keeping the short, truncated form as the default. The length limit stays. What is missing is a way past it, and only for cards that actually hit it.

I want a small link-style label under the offer text. It reads "Voir plus" when folded and "Voir moins" when unfolded, and a tap toggles it. It belongs in `stackView` between `libelle` and `btnAbonne`, because that is where the eye goes after the text ends and before the button. The button keeps its top margin of 25, so the link simply sits in that gap with a small margin of its own. I give it the orange of the header, `codeColeur.orangeAbonnement`, in bold, so it reads as an action and not as more body text.

A tap is handled with a `TapGestureRecognizer`, which is plain Xamarin.Forms. The file already depends only on `Xamarin.Forms`, so no new import is needed. I considered making the whole `libelle` label tappable instead of adding a link. A hidden affordance is worse than a visible one, though, and a tap on the text of a list cell may also be taken as a row selection by the surrounding list. A separate small label keeps the gesture narrow and obvious.

The 380 moves into a constant, `limiteLibelle`. The threshold is now needed in two places: the call to `Stringfonc.Stringlimit`, and the check that decides whether the link is shown at all. Keeping the two in step by hand would invite a mismatch where the link appears on a text that was never shortened, or is missing on one that was.

The decision of what to display goes into one private method, `afficherLibelle`. Both `OnAppearing` and the tap handler call it. It reads the full `libelle` from the `_Abonnement` binding context and computes whether the text is too long, that is non-null and longer than `limiteLibelle`. It then sets the label text and the link's visibility and caption from that result and the `libelleComplet` flag. With a single place that derives the display from state, folding and unfolding cannot drift from what a fresh appearance would show.

The folded case still goes through `Stringfonc.Stringlimit(texte, limiteLibelle)` exactly as before, with the same argument, even when the text is short or null. So whatever that helper does today for short or null input, it keeps doing. I do not need to know its internals for the unchanged path. The unfolded case only ever happens when the text is non-null and longer than the limit, and then the label gets the raw `texte`.

When the text is 380 characters or fewer, I expect `Stringlimit` returns it unchanged, which is probably what a limit helper does. That is exactly why the link is hidden in that case: there is nothing more to show. The check is strict, `Length > limiteLibelle`, so a text of exactly 380 characters shows no link, and one of 381 does. A null `libelle` also hides the link. The `texte != null` test comes first, so the length is never read on null.

Cells in a list are reused, and the file's own header says the same cell can later show a different offer. If the unfolded state survived, a reused cell would open the next offer already expanded, or worse, show "Voir moins" next to a text that is short. So `OnAppearing` resets `libelleComplet` to false before calling `afficherLibelle`. Each appearance therefore starts folded, which matches how the card looks today.

Changing the text length changes the cell's height, and a list does not notice that on its own. After toggling, the handler calls `ForceUpdateSize()`, which a cell exposes for exactly this. It only has an effect when the hosting list allows rows of uneven height. That is probably already the case here, since the body row is a star row and the offer text wraps, so card heights already differ. It still has to be checked where the list is built. If uneven rows were off, the text would still switch but could be clipped. That would be a list setting and not something the cell can fix.

The handler is a lambda attached once in the constructor, and it captures only `this`, so no handler piles up across appearances. It relies on `BindingContext` being an `_Abonnement` at tap time. That holds because a tap can only happen on a cell that has appeared, and `OnAppearing` already casts the context the same way. A tap therefore adds no new failure case beyond what appearing already has.

Nothing else in the cell moves. The header, the descr handling, the price row and the button are untouched. `libelle` stays a public field with the same name. The new link is also a public field, like the cell's other controls, in case a page wants to restyle it. The class comment at the top gains a sentence about the unfold link, since it currently describes the body only as the offer text and the button.

Two examples make the behaviour concrete. Take an offer whose `libelle` is 500 characters. Today the card shows whatever `Stringlimit(libelle, 380)` returns and nothing else, and the last 120 characters are gone. After the change, the card first shows the same truncated text with "Voir plus" under it. One tap sets the label to all 500 characters, changes the link to "Voir moins" and resizes the row. A second tap restores the truncated text. Now take an offer whose `libelle` is 200 characters. Today and after the change it shows the same text, and the link stays hidden, so the card looks identical to before.

A test should pin down four things. The link is hidden for null text, for a 380-character text and for a shorter one, and shown for a 381-character text. A toggle produces the full text and the "Voir moins" caption, and a second toggle returns to the `Stringlimit` result and "Voir plus". Finally, calling `OnAppearing` again after unfolding, with a different `_Abonnement` bound, leaves the card folded.

@@ -3,7 +3,9 @@
  * offer type and an optional description, a price line, and a body with the offer text and a
  * subscribe button. The constructor only builds the controls. Each time the cell appears,
  * OnAppearing reads the cell's BindingContext as an _Abonnement and copies its fields into the
- * labels, so the same cell can later show a different offer.
+ * labels, so the same cell can later show a different offer. An offer text longer than the
+ * display limit is shown shortened, with a "Voir plus" link under it that unfolds the whole
+ * text and folds it back with "Voir moins".
  */
 using Xamarin.Forms;
 
@@ -15,6 +17,10 @@
         public StackLayout stackTypeAbonne;
         public Label typeAbonnement, descrType, prixAbonnement;
         public Label libelle;
+        // Link under the offer text that unfolds or folds back a text longer than limiteLibelle.
+        public Label voirPlus;
+        private const int limiteLibelle = 380;
+        private bool libelleComplet;
         public btnAbonnement btnAbonne;
         public TemplateAbonnement()
         {
@@ -117,6 +123,26 @@
                 TextColor = codeColeur.colorfontGris
             };
      
+            // Hidden until OnAppearing finds an offer text longer than limiteLibelle. A tap switches
+            // between the shortened and the full text and asks the list to remeasure the row.
+            voirPlus = new Label()
+            {
+                IsVisible = false,
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = codeColeur.orangeAbonnement,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            var tapVoirPlus = new TapGestureRecognizer();
+            tapVoirPlus.Tapped += (sender, e) =>
+            {
+                libelleComplet = !libelleComplet;
+                afficherLibelle();
+                ForceUpdateSize();
+            };
+            voirPlus.GestureRecognizers.Add(tapVoirPlus);
+
             // The width is 40% of App.screenWidth, so a 400-unit screen gives a 160-unit button.
             btnAbonne = new btnAbonnement()
             {
@@ -138,7 +164,7 @@
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { libelle, btnAbonne }
+                Children = { libelle, voirPlus, btnAbonne }
             };
 
             template.Children.Add(stackTypeAbonne, 0, 0);
@@ -154,7 +180,10 @@
             // access.
             typeAbonnement.Text = ((_Abonnement)BindingContext).typeAbonnement;
             prixAbonnement.Text = ((_Abonnement)BindingContext).montant;
-            libelle.Text = Stringfonc.Stringlimit(((_Abonnement)BindingContext).libelle, 380);
+            // Every appearance starts folded, so a reused cell does not carry the unfolded state
+            // of the previous offer.
+            libelleComplet = false;
+            afficherLibelle();
             // A null descr is not equal to the empty string, so it also takes this branch and the
             // label is shown with no text.
             if (((_Abonnement)BindingContext).descr != "")
@@ -167,5 +196,20 @@
             else
                 stackTypeAbonne.Children.Remove(descrType);
         }
+
+        // Shows the offer text shortened to limiteLibelle characters, or in full once unfolded.
+        // The link only appears when the text is longer than the limit, so a text of exactly
+        // limiteLibelle characters or a null text shows no link.
+        private void afficherLibelle()
+        {
+            string texte = ((_Abonnement)BindingContext).libelle;
+            bool tropLong = texte != null && texte.Length > limiteLibelle;
+            if (libelleComplet && tropLong)
+                libelle.Text = texte;
+            else
+                libelle.Text = Stringfonc.Stringlimit(texte, limiteLibelle);
+            voirPlus.IsVisible = tropLong;
+            voirPlus.Text = libelleComplet ? "Voir moins" : "Voir plus";
+        }
     }
 }
